Disposing a SignalInfoContainerCollection stops at the first container whose own release throws. The remaining containers stay undisposed, the array stays pinned and never goes back to the pool, and disposing again only repeats the failure. When this happens while a failed construction is being cleaned up, the release error also hides the one that caused it. Disposal should release everything it can, once, and then still report the first failure. A failed construction should always report its own error. After disposal the pin must read as released, because a leaked pin lasts for the life of the process.

Dispose(bool) does its work in one straight run: it walks _containers and disposes each, then frees _arrayHandle, then returns _signalInfoArray to the shared pool, and finally sets _disposedValue. Nothing in that run allows for a step that throws. An exception from any container's Dispose leaves the method at once, and everything after that point is skipped.

Take three definitions where the second container throws on release. Today the first container is disposed, the second throws, the third is never touched, the array handle is never freed and the rented array never goes back. _disposedValue is still false, so another Dispose call starts from the top: it disposes the first container again, hits the second again and most likely throws again. The pin is out of reach for good, because the only code that frees it sits behind the failing step.

The containers own the buffers that the structs point at, so their release probably means freeing handles or returning pooled memory. Those operations throw only when something is already wrong, so I don't expect this often. The cost when it does happen is lopsided, though: a pinned GCHandle is a root that the garbage collector never clears on its own, so one bad container keeps an unrelated array fixed in memory until the process ends.

The constructor has the same weakness in another form. Its catch block calls Dispose() and then rethrows. If Dispose() throws, the rethrow is never reached and the caller gets the release error in place of the construction error. Say the third container's constructor fails and the first container then fails on release: today the caller sees only the release problem, the second container is not released, and nothing points at the definition that started it all.

For the loop, I move the container walk into a helper, ReleaseContainers, that catches per container, remembers the first failure and carries on. Dispose(bool) then unpins and returns the array whatever the helper came back with, and only at the end throws the remembered failure. With the three-definition example, all three containers have Dispose called once, the handle is freed, the array is returned cleared, and the caller still receives the second container's exception. I capture it with ExceptionDispatchInfo so that the stack trace keeps pointing into the container and not just at my rethrow.

A plain try/finally around the loop would be shorter, and it would save the array, but it would still abandon every container after the failing one. Releasing the array ahead of the containers has the same gap. An AggregateException would carry all the failures, but it would change the exception type that a caller gets today for a single failure, and I see no gain that pays for that. The price of my choice is that second and later failures are dropped, which loses nothing compared with now, since those containers are not even attempted. The order of containers first and array second stays as the existing comment describes it.

_disposedValue moves to the front of the block. Once a failed release has been carried through to the end, there is nothing left for a second attempt to do, and starting over would dispose the same containers twice and return the same array twice. Returning an array to the pool twice is worse than a leak, because two renters could then share it. So in the example a second Dispose() now does nothing and does not throw.

That brings up the handle field. _arrayHandle is readonly, and GCHandle is a struct whose Free() clears its own value. Called on a readonly field from a method, it works on a temporary copy, so the real field goes on claiming to be allocated after the handle has been freed. At present the only protection against a double free is the flag. I drop readonly so that Free() clears the field itself and IsAllocated tells the truth afterwards. I leave a comment there, since the keyword looks like an oversight and someone would otherwise put it back.

That has one side effect to be open about. Asking the field for its pinned address after disposal now raises InvalidOperationException from the runtime, where before it read through a freed handle and could give back anything. The extension code that uses this collection holds it in a using declaration and reads Count while it is alive, so correct use is not affected.

In the constructor I wrap the Dispose() call in its own try with a catch that does nothing except explain itself. Swallowing an exception deserves suspicion, but by the time Dispose() throws it has already released all it could, and the error that matters is the one being rethrown. The bare throw after the inner block still refers to the outer exception, so its type and trace survive. If the failure comes before the pin is taken, the IsAllocated check simply skips the free, and slots that were never filled are passed over by the null-conditional call as they are now.

Tests should pin down three things, provided a container can be made to fail on release, which still has to be checked. With the middle container of three failing, the other two are released, the handle is no longer allocated and that container's exception comes out. A second Dispose() after that is silent and releases nothing again. With one constructor failing and an earlier container failing on release, the constructor's exception is the one that arrives. The ordinary path, where nothing throws, should behave as before: ReleaseContainers returns null and there is nothing to rethrow.

@@ -6,6 +6,7 @@
  */
 using Kvaser.CanKing.ServiceExtensionsHost;
 using System.Buffers;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace CanKingService.Extensions;
@@ -17,7 +18,9 @@
 {
     private readonly SignalInfoContainer[] _containers;
     private readonly SignalInfo[] _signalInfoArray;
-    private readonly GCHandle _arrayHandle;
+    // Deliberately not readonly: Free() clears the handle in place, and on a readonly field it would
+    // clear only a copy and leave this one looking allocated.
+    private GCHandle _arrayHandle;
 
     private bool _disposedValue;
 
@@ -57,7 +60,16 @@
         {
             // If a container constructor throws, Dispose releases the containers built so far and
             // the rented array; the failing slot is still null and is skipped.
-            Dispose();
+            try
+            {
+                Dispose();
+            }
+            catch
+            {
+                // The construction error is the one to report. Dispose has released everything it
+                // could by the time it throws, so its own error is dropped here.
+            }
+
             throw;
         }
     }
@@ -70,19 +82,18 @@
     {
         if (!_disposedValue)
         {
+            // Set before anything is released: a release that fails part way is still carried
+            // through to the end, so a second call must not release the same things again.
+            _disposedValue = true;
+
             // disposing exists for pattern conventions; called exclusively from Dispose()
             if (disposing)
             {
-                if (_containers != null)
-                {
-                    foreach (SignalInfoContainer container in _containers)
-                    {
-                        container?.Dispose();
-                    }
-                }
+                ExceptionDispatchInfo? firstFailure = ReleaseContainers();
 
                 // Containers are disposed first, then the array is unpinned and returned cleared,
-                // so no pointers into freed buffers stay behind in the pool.
+                // so no pointers into freed buffers stay behind in the pool. This happens even
+                // when a container failed to release.
                 if (_arrayHandle.IsAllocated)
                 {
                     _arrayHandle.Free();
@@ -92,9 +103,11 @@
                 {
                     ArrayPool<SignalInfo>.Shared.Return(_signalInfoArray, clearArray: true);
                 }
+
+                // Reported last, once nothing is left to release.
+                firstFailure?.Throw();
             }
             // Caller-owned resources not released here; this is a container.
-            _disposedValue = true;
         }
     }
 
@@ -103,4 +116,31 @@
         Dispose(disposing: true);
         GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// Disposes every container, carrying on past any that fail. Returns the first failure, or null
+    /// when all containers were released.
+    /// </summary>
+    private ExceptionDispatchInfo? ReleaseContainers()
+    {
+        ExceptionDispatchInfo? firstFailure = null;
+
+        if (_containers != null)
+        {
+            foreach (SignalInfoContainer container in _containers)
+            {
+                try
+                {
+                    // Slots that a failed construction never filled are null.
+                    container?.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+        }
+
+        return firstFailure;
+    }
 }
